The host sets up the table's seats in two places: once for a fresh deal and once when a saved game is restored. Each place repeats the full seat layout for two and four players: which panel sits where, each seat's team, its display root, and which panels are hidden. The player wiring loop is repeated too. A save only restores correctly if both copies match exactly, and nothing enforces that. I want one shared definition of the seat layout and the player wiring, used by both paths. A subclass should be able to change the layout once. Match behaviour must stay exactly as it is today.

Today OnLoadInitGame and LoadFromObject each build m_Players from scratch. Each allocates the array with amountPlayers entries. For two players, each looks up "PlayerPanel" and "BotPanel (2)", shows them, sets their teams and calls LoadAdditionObject with "PlayerDisplayRoot" and "Bot_1DisplayRoot". It then hides "BotPanel (1)" and "BotPanel (3)". For four players, each fills seats 0 to 3 with "PlayerPanel", "BotPanel (1)", "BotPanel (2)" and "BotPanel (3)". The teams are PLAYER, BOT, PLAYER, BOT, and each seat has its own display root. After the seats come the wiring loops. Both assign host, deck, board and mode and then call InitPlayer. The fresh deal also sets firstDominoesOnHand from firstDrawCards.

The restore path carries a comment saying its seat layout matches OnLoadInitGame. That comment is the only thing keeping the two layouts in step. The match matters for saves. SaveToObject writes the hand of seat 0 as player, seat 1 as bot_1, and seats 2 and 3 as bot_2 and bot_3. LoadFromObject feeds those lists back by seat index. Suppose someone changes the panel or team of one seat in the fresh-deal copy and not the restore copy. A resumed game would then put hands on the wrong panels or the wrong teams. The team error is the worst case. GetPointsOnHandWith sums by team, and ShowBoard merges seats 0 and 2 against seats 1 and 3. A mismatch would silently change how a restored hand is scored.

I want the layout to exist once. I will add a routine that allocates m_Players and fills it according to amountPlayers. Both paths will call it. The body keeps the same branching as today: the two-player branch and the four-player branch. Each branch keeps the panel names, teams and display roots it has now. Each seat becomes one call to a small helper that takes the seat index, panel name, team and display root. Each hidden panel becomes one call to a second helper. The four-player table then reads as four lines, and the seat-to-team pairing is visible at a glance. I am keeping the comment about BotPanel (2) being the human's partner, since that pairing is what ShowBoard and GetPointsOnHandWith rely on.

The seat helper keeps the original order of operations. It stores the found CPlayer into m_Players at the seat index, activates its game object, sets team, and then calls LoadAdditionObject with this.gameObject and the display root. I keep team before LoadAdditionObject because the display loading may depend on the team. Nothing suggests the order can safely change.

The hide helper keeps one odd detail of today's code. The lookup goes through GetComponent<CPlayer>() and then .gameObject before SetActive(false). I could deactivate the found object directly. That would change behaviour in one edge case: a panel object without a CPlayer component. Today that throws, and afterwards it would silently succeed. The task asks for no behaviour change, so I keep the component hop.

The wiring loop becomes a second shared routine with a flag that says whether to pass the starting hand size. The two loops differ in exactly one line: the firstDominoesOnHand assignment. That difference is deliberate. The restore path says no starting hand size is passed because the hands come from the saved lists. So the flag is the honest way to express it. OnLoadInitGame passes true and LoadFromObject passes false. The assignment stays between board and mode, so the order in which fields are set before InitPlayer is unchanged. CPlayer.InitPlayer may read any of them.

I considered a data table instead of calls: a static array of panel name, team and display root per player count. It would be more declarative. It would also need a new nested type or parallel arrays, and the hidden panels for the two-player table would need separate handling anyway. Plain calls in a virtual method fit the file better. The class already leans on virtual methods as its extension point, and CHostBlock, CHostDrawDominoes and CHostAllFives override pieces like CheckStartFirstPlayer and OnPlayerEndTurn. So the layout routine and the wiring routine are public virtual. A subclass that wants a different table can override the layout once, and both the deal and the restore pick it up.

The new routines go in their own region just before the host helper functions. They belong to setup, but the INIT region already holds the entry points, and keeping the seat plumbing apart makes it easy to find. I chose names that do not clash with anything in the file. The subclasses probably do not already define members with these names, but that still has to be checked, because a same-named non-override method would trigger a hiding warning.

The restore path's surrounding code stays as it is. Before the seats, the early return for a finished game still calls OnLoadInitGame, which now goes through the shared routines. After the seats, the null checks on player, bot_1, bot_2 and bot_3 still index m_Players. Those indexes are correct because the shared layout produces the same seat order. The comment there says two-player saves store null for bot_2 and bot_3 so seats 2 and 3 are never indexed. That stays true, because the two-player layout still creates only two seats.

Take a two-player fresh game. Today OnLoadInitGame leaves m_Players[0] as the PlayerPanel CPlayer on team PLAYER with PlayerDisplayRoot loaded. It leaves m_Players[1] as the BotPanel (2) CPlayer on team BOT with Bot_1DisplayRoot, and hides BotPanel (1) and BotPanel (3). Each player then gets firstDominoesOnHand equal to firstDrawCards before InitPlayer. After the change, SetupSeats followed by SetupPlayers(true) produces exactly those objects, teams, display roots and hidden panels, in the same order.

Take a four-player restore whose save holds non-null bot_2 and bot_3. Today LoadFromObject puts BotPanel (2) on team PLAYER at seat 2 and BotPanel (3) on team BOT at seat 3. It wires them without a hand size, and then loads bot_2 into seat 2 and bot_3 into seat 3. After the change, SetupSeats gives the same seats and SetupPlayers(false) skips the hand size. The same lists land on the same panels, so GetPointsOnHandWith(PLAYER) still sums seats 0 and 2.

An unsupported amountPlayers, say 3, behaves as before. The array gets three entries, neither branch fills them, and the wiring loop fails on the first null entry when it assigns host. I am not adding handling for that. It would be a behaviour change the task does not ask for, and nothing in the file creates such a count.

A test should pin down the seat-to-panel and seat-to-team mapping for both table sizes, through both the fresh deal and a restore. The key property is that a game saved with SaveToString and reloaded with LoadFromString puts every hand back on the panel and team it came from. The test should also check that firstDominoesOnHand is set only on the fresh-deal path, and that the two side panels are inactive after a two-player setup.

@@ -241,61 +241,9 @@
         m_Board.InitBoard();
 
         //PLAYERS
-        m_Players = new CPlayer[amountPlayers];
-
-        // Two-player table: the human sits against BotPanel (2), and the two side panels are
-        // hidden.
-        if(amountPlayers == 2) {
-            m_Players[0] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "PlayerPanel").GetComponent<CPlayer>();
-            m_Players[0].gameObject.SetActive(true);
-            m_Players[0].team = CPlayerData.ETeam.PLAYER;
-            m_Players[0].LoadAdditionObject(this.gameObject, "PlayerDisplayRoot");
-
-            m_Players[1] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (2)").GetComponent<CPlayer>();
-            m_Players[1].gameObject.SetActive(true);
-            m_Players[1].team = CPlayerData.ETeam.BOT;
-            m_Players[1].LoadAdditionObject(this.gameObject, "Bot_1DisplayRoot");
-
-            CPlayer bot_2 = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (1)").GetComponent<CPlayer>();
-            bot_2.gameObject.SetActive(false);
-            CPlayer bot_3 = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (3)").GetComponent<CPlayer>();
-            bot_3.gameObject.SetActive(false);
-
-        } else if(amountPlayers == 4) {
-            m_Players[0] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "PlayerPanel").GetComponent<CPlayer>();
-            m_Players[0].gameObject.SetActive(true);
-            m_Players[0].team = CPlayerData.ETeam.PLAYER;
-            m_Players[0].LoadAdditionObject(this.gameObject, "PlayerDisplayRoot");
-
-            m_Players[1] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (1)").GetComponent<CPlayer>();
-            m_Players[1].gameObject.SetActive(true);
-            m_Players[1].team = CPlayerData.ETeam.BOT;
-            m_Players[1].LoadAdditionObject(this.gameObject, "Bot_2DisplayRoot");
-
-            m_Players[2] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (2)").GetComponent<CPlayer>();
-            m_Players[2].gameObject.SetActive(true);
-            // This bot panel joins team PLAYER, making it the human's partner; GetPointsOnHandWith
-            // and the four-seat merge in ShowBoard depend on this pairing.
-            m_Players[2].team = CPlayerData.ETeam.PLAYER;
-            m_Players[2].LoadAdditionObject(this.gameObject, "Bot_1DisplayRoot");
-
-            m_Players[3] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (3)").GetComponent<CPlayer>();
-            m_Players[3].gameObject.SetActive(true);
-            m_Players[3].team = CPlayerData.ETeam.BOT;
-            m_Players[3].LoadAdditionObject(this.gameObject, "Bot_3DisplayRoot");
-        }
-
-        CPlayer player = null;
+        SetupSeats();
         // Each player gets the host, deck, board, deal size and mode before InitPlayer runs.
-        for(int i = 0; i < m_Players.Length; i++) {
-            player = m_Players[i];
-            player.host = this;
-            player.deck = m_Deck;
-            player.board = m_Board;
-            player.firstDominoesOnHand = firstDrawCards;
-            player.mode = this.mode;
-            player.InitPlayer();
-        }
+        SetupPlayers(true);
 
         OnLoadPlayerDisplay();
         OnLoadGameDisplay();
@@ -809,6 +757,67 @@
     }
     #endregion
 
+    #region SEATS
+    /// <summary>
+    /// Fills m_Players with one panel per seat for the current amountPlayers. The fresh deal and
+    /// the restore from a save both use this layout, so a saved hand list always returns to the
+    /// panel it was saved from.
+    /// </summary>
+    public virtual void SetupSeats() {
+        m_Players = new CPlayer[amountPlayers];
+
+        // Two-player table: the human sits against BotPanel (2), and the two side panels are
+        // hidden.
+        if(amountPlayers == 2) {
+            SetupSeat(0, "PlayerPanel", CPlayerData.ETeam.PLAYER, "PlayerDisplayRoot");
+            SetupSeat(1, "BotPanel (2)", CPlayerData.ETeam.BOT, "Bot_1DisplayRoot");
+
+            HideSeatPanel("BotPanel (1)");
+            HideSeatPanel("BotPanel (3)");
+        } else if(amountPlayers == 4) {
+            SetupSeat(0, "PlayerPanel", CPlayerData.ETeam.PLAYER, "PlayerDisplayRoot");
+            SetupSeat(1, "BotPanel (1)", CPlayerData.ETeam.BOT, "Bot_2DisplayRoot");
+            // This bot panel joins team PLAYER, making it the human's partner; GetPointsOnHandWith
+            // and the four-seat merge in ShowBoard depend on this pairing.
+            SetupSeat(2, "BotPanel (2)", CPlayerData.ETeam.PLAYER, "Bot_1DisplayRoot");
+            SetupSeat(3, "BotPanel (3)", CPlayerData.ETeam.BOT, "Bot_3DisplayRoot");
+        }
+    }
+    /// <summary>
+    /// Finds the named panel under this host, shows it, sets its team and display root and puts it
+    /// in the given seat.
+    /// </summary>
+    protected virtual void SetupSeat(int seat, string panelName, CPlayerData.ETeam team, string displayRoot) {
+        m_Players[seat] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, panelName).GetComponent<CPlayer>();
+        m_Players[seat].gameObject.SetActive(true);
+        m_Players[seat].team = team;
+        m_Players[seat].LoadAdditionObject(this.gameObject, displayRoot);
+    }
+    /// <summary>
+    /// Hides a panel that has no seat at the current table size.
+    /// </summary>
+    protected virtual void HideSeatPanel(string panelName) {
+        CPlayer panel = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, panelName).GetComponent<CPlayer>();
+        panel.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Gives every seated player the host, deck, board and mode, then runs InitPlayer. Only a fresh
+    /// deal passes the starting hand size; a restore takes the hands from the save instead.
+    /// </summary>
+    public virtual void SetupPlayers(bool passDealSize) {
+        CPlayer player = null;
+        for(int i = 0; i < m_Players.Length; i++) {
+            player = m_Players[i];
+            player.host = this;
+            player.deck = m_Deck;
+            player.board = m_Board;
+            if(passDealSize) player.firstDominoesOnHand = firstDrawCards;
+            player.mode = this.mode;
+            player.InitPlayer();
+        }
+    }
+    #endregion
+
     #region HOST FUNC
     /// <summary>
     /// Each argument must be a List&lt;CDominoOnHand&gt;; the as cast gives null for any other
@@ -880,59 +889,12 @@
         }
 
         //PLAYERS
-        m_Players = new CPlayer[amountPlayers];
-
-        // The seat layout matches OnLoadInitGame, so each saved hand list returns to the same
-        // panel it was saved from.
-        if(amountPlayers == 2) {
-            m_Players[0] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "PlayerPanel").GetComponent<CPlayer>();
-            m_Players[0].gameObject.SetActive(true);
-            m_Players[0].team = CPlayerData.ETeam.PLAYER;
-            m_Players[0].LoadAdditionObject(this.gameObject, "PlayerDisplayRoot");
-
-            m_Players[1] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (2)").GetComponent<CPlayer>();
-            m_Players[1].gameObject.SetActive(true);
-            m_Players[1].team = CPlayerData.ETeam.BOT;
-            m_Players[1].LoadAdditionObject(this.gameObject, "Bot_1DisplayRoot");
-
-            CPlayer bot_2 = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (1)").GetComponent<CPlayer>();
-            bot_2.gameObject.SetActive(false);
-            CPlayer bot_3 = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (3)").GetComponent<CPlayer>();
-            bot_3.gameObject.SetActive(false);
-
-        } else if(amountPlayers == 4) {
-            m_Players[0] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "PlayerPanel").GetComponent<CPlayer>();
-            m_Players[0].gameObject.SetActive(true);
-            m_Players[0].team = CPlayerData.ETeam.PLAYER;
-            m_Players[0].LoadAdditionObject(this.gameObject, "PlayerDisplayRoot");
-
-            m_Players[1] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (1)").GetComponent<CPlayer>();
-            m_Players[1].gameObject.SetActive(true);
-            m_Players[1].team = CPlayerData.ETeam.BOT;
-            m_Players[1].LoadAdditionObject(this.gameObject, "Bot_2DisplayRoot");
-
-            m_Players[2] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (2)").GetComponent<CPlayer>();
-            m_Players[2].gameObject.SetActive(true);
-            m_Players[2].team = CPlayerData.ETeam.PLAYER;
-            m_Players[2].LoadAdditionObject(this.gameObject, "Bot_1DisplayRoot");
-
-            m_Players[3] = MyClasses.MyUtilities.FindObjectInAllLayers(gameObject, "BotPanel (3)").GetComponent<CPlayer>();
-            m_Players[3].gameObject.SetActive(true);
-            m_Players[3].team = CPlayerData.ETeam.BOT;
-            m_Players[3].LoadAdditionObject(this.gameObject, "Bot_3DisplayRoot");
-        }
-
-        CPlayer player = null;
+        // The seats come from the same layout as the fresh deal, so each saved hand list returns
+        // to the same panel it was saved from.
+        SetupSeats();
         // Unlike the fresh deal, no starting hand size is passed; the hands come from the saved
         // lists below.
-        for(int i = 0; i < m_Players.Length; i++) {
-            player = m_Players[i];
-            player.host = this;
-            player.deck = m_Deck;
-            player.board = m_Board;
-            player.mode = this.mode;
-            player.InitPlayer();
-        }
+        SetupPlayers(false);
 
         //Load dominoes
         if(m_SaveObject.player != null)
